Playing an effect with a delayed stop cancels the pending stop of every other effect, so when two overlap only the latest switches itself off and the earlier one stays on. The reverse also happens: a delayed stop outlives the play it was timed for, and cuts short the same effect if it has since been stopped or played directly. Each delayed play should end after its own duration, whatever other effects do. Its stop should lapse once that effect is played again, stopped, or hidden when the manager is enabled. A direct play should stay on until something stops it.

The heart of the problem is the pair of calls at the end of the delayed play. `StopAllCoroutines` runs first, then `StartCoroutine` launches `DelayStopFx` for the current name. The first call is plainly meant to keep an older timer for the same effect from firing in the middle of the new play, but it has no notion of which effect a timer belongs to. It cancels everything pending on the component, and the comment above it admits as much.

Take two effects with different durations: Body at 2 seconds and Head at 3. Body gets a delayed play at time 0, Head at time 1. Under the present lines, Head's call cancels the timer that would have stopped Body at time 2. Head goes off at time 4, and Body stays active with `isPlaying` true until somebody stops it by hand. With a timer per effect, Body goes off at 2 and Head still goes off at 4.

The opposite fault sits in the direct paths. Neither overload of `SetEffectActive` touches a pending timer, whether it is starting or stopping. The stop branch of the delayed method does not either: it sets `isPlaying` to false, stops the particles and deactivates the object, and the coroutine keeps counting towards a play that is already over.

A second example shows why that matters. Bag has a duration of 3. It gets a delayed play at time 0, a direct stop at time 1 and a direct play at time 2. Today the old timer wakes at time 3 and calls `SetEffectActive(name, false)`, so the direct play lasts one second although nobody asked for it to end. With the timer tied to its own play, the stop at time 1 cancels it and Bag stays on from time 2 until it is stopped explicitly.

Both faults come from the same gap: nothing records which timer belongs to which effect. `EffectItem` is the natural place for that, since it already carries runtime state in the internal `isPlaying` field next to the configured values. I give it an internal `Coroutine` field named `delayedStop`. Being internal and without a serialize attribute, it stays out of the inspector just as `isPlaying` does, so saved scenes are not affected.

I considered a counter on each item instead, bumped on every play and stop, with the coroutine comparing its remembered value when it wakes. That works too, but it leaves dead timers sleeping and makes the reader infer that a timer is void. Holding the handle and passing it to `StopCoroutine` says directly what is meant, and it is the narrow counterpart of the broad call being used now.

A dictionary of handles keyed by name is the other obvious option. It would have to be kept in step with the name table, which `OnEnable` rebuilds each time, and every access would need another lookup. The item is already in hand wherever a timer is started or cancelled, so a field is simpler and cannot drift away from the effect it describes.

Cancelling has to happen in every direct play and every stop, and those sequences are currently written out separately in each method. Adding the same call to each copy would invite the next person to miss one. I move the direct start into `PlayItem` and the stop into `StopItem`, each beginning with `CancelDelayedStop`. The order inside stays as it is: flag, activate, clear, play on the way in, and flag, stop, deactivate on the way out.

The delayed play does not go through `PlayItem`. It resets its animation helpers before it reaches the timer, so its start is probably different enough that folding it in would change what appears on screen. It only needs its own earlier timer cancelled before a new one is stored. A repeated delayed play of one effect therefore still counts its duration from the latest call, as it does now.

The coroutine needs care on its way out. It ends by calling the two-argument `SetEffectActive`, which now leads to `StopItem` and so to a cancel. If the handle were still set, the coroutine would ask Unity to stop it while it is running. I clear `delayedStop` right after the wait, so the cancel finds nothing to do. I also pass the item rather than the name, so the handle being cleared is certainly the one belonging to the effect that was started.

`OnEnable` is the last place a stale timer can survive. Unity keeps coroutines running when only the component is disabled, and stops them when the whole object is deactivated. In the first case a manager switched off and on again hides every effect, yet an old timer could still end a fresh play. Cancelling beside `item.fx.SetActive(false)` closes that. I do not cancel in `OnDisable`, because an effect that is showing at that moment would then lose its only scheduled stop.

After a deactivation the stored handle refers to a coroutine Unity has already ended. Asking to stop it again should be harmless, and `CancelDelayedStop` checks for null first because `StopCoroutine` does not accept a null handle. A zero duration is safe as well: `DelayStopFx` always yields once, so `StartCoroutine` returns and the handle is stored before the stop can run.

Callers need no changes, since the public signatures stay the same. The customization view model plays Body, Head, Bag and Shoes directly, and the level node code pairs a direct play with a direct stop; neither depends on a timer of its own. The noticeable difference is that a direct play following a delayed one now stays on. Any caller that leaned on the leftover timer to end it would have to stop the effect itself, and that still has to be checked across the program.

Tests should pin the overlap first: two delayed plays with different durations, both inactive after their own time. Next comes a delayed play followed by a direct one, still active once the old duration has passed, and the same with a direct stop in between. A repeated delayed play of one name should end a full duration after the second call. A last case disables and re-enables the component with a timer pending, starts the effect again and checks that the old timer does not end it.

@@ -28,6 +28,9 @@
         public GameObject fx;
         public ParticleSystem fxParticle;
         internal bool isPlaying;
+        // The automatic stop still waiting to run for this effect, or null when there is none. It
+        // belongs to the delayed play that started it and is cancelled once that play is over.
+        internal Coroutine delayedStop;
     }
 
     public EffectItem[] effectItems;
@@ -66,6 +69,9 @@
         effectItemDic = new Dictionary<string, EffectItem>();
         foreach (var item in effectItems)
         {
+            // Disabling only the component leaves its coroutines running, so a stop from before
+            // could otherwise end an effect that is played again after this point.
+            CancelDelayedStop(item);
             item.fx.SetActive(false);
             effectItemDic.Add(item.name, item);
         }
@@ -88,18 +94,11 @@
         {
             if (isActive)
             {
-                effectItemDic[name].isPlaying = true;
-                effectItemDic[name].fx.SetActive(isActive);
-                // Clearing before Play keeps particles from a previous run out of the restarted
-                // effect.
-                effectItemDic[name].fxParticle.Clear();
-                effectItemDic[name].fxParticle.Play();
+                PlayItem(effectItemDic[name]);
             }
             else
             {
-                effectItemDic[name].isPlaying = false;
-                effectItemDic[name].fxParticle.Stop();
-                effectItemDic[name].fx.SetActive(isActive);
+                StopItem(effectItemDic[name]);
             }
         }
     }
@@ -121,16 +120,11 @@
         {
             if (isActive)
             {
-                effectItemDic[name].isPlaying = true;
-                fx.SetActive(isActive);
-                effectItemDic[name].fxParticle.Clear();
-                effectItemDic[name].fxParticle.Play();
+                PlayItem(effectItemDic[name]);
             }
             else
             {
-                effectItemDic[name].isPlaying = false;
-                effectItemDic[name].fxParticle.Stop();
-                fx.SetActive(isActive);
+                StopItem(effectItemDic[name]);
             }
         }
     }
@@ -164,17 +158,15 @@
                     helper.ResetAnimation();
                 }
 
-                // StopAllCoroutines cancels every pending delayed stop on this component,
-                // including ones started for other names, so only the most recent delayed effect
-                // is stopped automatically.
-                StopAllCoroutines();
-                StartCoroutine(DelayStopFx(effectItemDic[name].duration, name));
+                // Only this effect's earlier stop is replaced, so its duration counts from the
+                // latest play; stops pending for other names keep their own time.
+                EffectItem item = effectItemDic[name];
+                CancelDelayedStop(item);
+                item.delayedStop = StartCoroutine(DelayStopFx(item.duration, item));
             }
             else
             {
-                effectItemDic[name].isPlaying = false;
-                effectItemDic[name].fxParticle.Stop();
-                effectItemDic[name].fx.SetActive(isActive);
+                StopItem(effectItemDic[name]);
             }
         }
     }
@@ -213,12 +205,54 @@
 
     /// <summary>
     /// WaitForSeconds counts scaled time, so at time scale 0 the effect stays on until time
-    /// resumes; the stop goes through the two-argument SetEffectActive.
-    /// </summary>
-    IEnumerator DelayStopFx(float delayTime, string name)
+    /// resumes; the stop goes through the two-argument SetEffectActive. The handle is cleared
+    /// before that call, so the coroutine does not try to cancel itself while it is finishing.
+    /// </summary>
+    IEnumerator DelayStopFx(float delayTime, EffectItem item)
     {
         yield return new WaitForSeconds(delayTime);
 
-        SetEffectActive(name, false);
+        item.delayedStop = null;
+        SetEffectActive(item.name, false);
+    }
+
+    /// <summary>
+    /// Starts an effect that stays on until it is stopped. A stop pending from an earlier delayed
+    /// play is cancelled first, because it was timed for that play and would cut this one short.
+    /// </summary>
+    void PlayItem(EffectItem item)
+    {
+        CancelDelayedStop(item);
+        item.isPlaying = true;
+        item.fx.SetActive(true);
+        // Clearing before Play keeps particles from a previous run out of the restarted
+        // effect.
+        item.fxParticle.Clear();
+        item.fxParticle.Play();
+    }
+
+    /// <summary>
+    /// Stops the particles and then hides the object. The pending stop goes too, so that it cannot
+    /// end a later play of the same effect.
+    /// </summary>
+    void StopItem(EffectItem item)
+    {
+        CancelDelayedStop(item);
+        item.isPlaying = false;
+        item.fxParticle.Stop();
+        item.fx.SetActive(false);
+    }
+
+    /// <summary>
+    /// Cancels the automatic stop waiting for this one effect, if there is any; stops waiting for
+    /// other effects are left alone.
+    /// </summary>
+    void CancelDelayedStop(EffectItem item)
+    {
+        if (item.delayedStop != null)
+        {
+            StopCoroutine(item.delayedStop);
+            item.delayedStop = null;
+        }
     }
 }
